Today every layout block is built by writing its type as a bare string, as in `new LayoutBlock { type = "text", ... }`. The totals are built the same way, with a key string such as "subtotal". A misspelled type or key still compiles, and the block probably just doesn't print, so the mistake only shows on paper. Anyone composing a ticket layout in code should have a checked way to create each documented block kind: logo, header, subheader, divider, field, text, items_table, formas_pago, total, qr_ecf and footer. The same goes for the three total keys. The block shape sent to the printer must not change.

A `LayoutBlock` is a plain bag of string properties. The kind of block lives in `type`, and the total to print lives in `key`. The only place that lists the valid values is the class summary, which names eleven block kinds. The `key` summary adds "subtotal", "itbis" and "total". Every producer of layouts writes these strings by hand. The ticket code builds header and text blocks with object initializers, and the ESC/POS engine builds its default layout the same way, with `type = "header"` and `type = "field"`. Nothing in the type system stops `type = "itmes_table"` or `key = "itebis"`. The renderers most likely switch on these strings and skip what they don't recognise, so a typo gives a silently shorter ticket rather than an error.

What I want is a small vocabulary on `LayoutBlock` itself: one static creator per documented block kind, plus named constants for the three total keys. Callers can then write `LayoutBlock.Field("NCF", f.ncf, bold: true)` and have the compiler check the name. The properties stay exactly as they are. The layout also arrives from outside as data (the lowercase names suggest JSON), so the strings remain the real contract. The helpers only produce the same objects an initializer would.

I considered two alternatives. One is an enum for `type`. That would change the property's type, break every existing initializer, and alter whatever the serialized form is, so it is out. The other is a nested class of string constants used with initializers. That still leaves callers to remember which of `value`, `label`, `key` and `@char` each kind needs. Creator methods encode that too: a field takes a label and a value, a total takes a key, a divider takes an optional character. So I put the three key constants and the creators at the end of the class, after `bold`.

The creators follow the properties each block kind plausibly uses.
- `Logo`, `ItemsTable`, `FormasPago` and `QrEcf` take nothing.
- `Header`, `Subheader` and `Footer` take a value.
- `Text` takes a value and an optional bold flag.
- `Field` takes label, value and optional bold, matching the default layout's NCF line.
- `Divider` takes an optional `@char` that stays null when omitted, so it looks exactly like a divider built today without a character.
- `Total` takes the key, an optional label and optional bold.

I don't add bold to header or footer, because nothing around this class shows that the renderers honour it there. Anyone who needs it can still set the property afterwards, since these are ordinary mutable objects.

I deliberately don't validate the key inside `Total`. The summary documents three keys, but the ticket engine builds a keyed dictionary of report values, and it may accept more keys than the summary lists. Throwing on an unknown key could reject a layout that prints fine today. The constants give the safe path, and any string remains possible. Parameters are nullable strings where the properties are nullable, except the key of `Total`, which is a plain `string`. That matters because callers pass things like `f.ncf`, which is `string?`.

A concrete case: today `new LayoutBlock { type = "field", label = "NCF", value = f.ncf, bold = true }` yields type "field", label "NCF", the NCF as value, bold true, and key and `@char` null. `LayoutBlock.Field("NCF", f.ncf, true)` yields exactly the same six values. A typo case: `new LayoutBlock { type = "items_tabel" }` compiles and probably prints no items. `LayoutBlock.ItemsTabel()` does not compile, while `LayoutBlock.ItemsTable()` yields type "items_table" with every other property null and bold false. For totals, `LayoutBlock.Total(LayoutBlock.ClaveItbis, "ITBIS")` gives type "total", key "itbis", label "ITBIS".

Naming needs a check. The properties are lowercase, so the PascalCase statics `Text`, `Header`, `Total` and the rest don't collide with `type`, `value`, `label` or `key`. The constants are prefixed `Clave` so they don't clash with the `Total` method. Target-typed `new()` is fine, since the file already uses file-scoped namespaces. Inside the divider initializer, `@char = @char` assigns the property from the parameter, which C# resolves unambiguously.

Existing code keeps compiling untouched. Every initializer in the ticket builder and the engine's default layout still works, and no property, default or type changes. The class summary gets a line pointing to the creators, and the `key` summary mentions the constants so that it stays accurate. Migrating callers to the helpers is optional, and I'm leaving it for later so that this stays a pure addition.

A test should pin down, for each creator, the exact `type` string it produces and that arguments land in the right property. It should check that omitted optional arguments leave `bold` false and `label` and `@char` null. It should also check the three key constants equal "subtotal", "itbis" and "total". If the engine's default layout is later rebuilt from these helpers, a comparison of the rendered bytes before and after would catch any drift.

@@ -62,17 +62,61 @@
 
 /// <summary>
 /// Bloque del layout: logo, header, subheader, divider, field, text, items_table,
-/// formas_pago, total, qr_ecf o footer.
+/// formas_pago, total, qr_ecf o footer. Los métodos estáticos crean cada tipo sin
+/// escribir su nombre a mano.
 /// </summary>
 public sealed class LayoutBlock
 {
     public string? type { get; set; }
     public string? value { get; set; }
     public string? label { get; set; }
-    /// <summary>Clave del total: "subtotal", "itbis" o "total".</summary>
+    /// <summary>
+    /// Clave del total: "subtotal", "itbis" o "total"
+    /// (<see cref="ClaveSubtotal"/>, <see cref="ClaveItbis"/>, <see cref="ClaveTotal"/>).
+    /// </summary>
     public string? key { get; set; }
     public string? @char { get; set; }
     public bool bold { get; set; }
+
+    public const string ClaveSubtotal = "subtotal";
+    public const string ClaveItbis = "itbis";
+    public const string ClaveTotal = "total";
+
+    /// <summary>Bloque "logo".</summary>
+    public static LayoutBlock Logo() => new() { type = "logo" };
+
+    /// <summary>Bloque "header" con el texto indicado.</summary>
+    public static LayoutBlock Header(string? value) => new() { type = "header", value = value };
+
+    /// <summary>Bloque "subheader" con el texto indicado.</summary>
+    public static LayoutBlock Subheader(string? value) => new() { type = "subheader", value = value };
+
+    /// <summary>Bloque "divider"; sin carácter deja <c>char</c> nulo.</summary>
+    public static LayoutBlock Divider(string? @char = null) => new() { type = "divider", @char = @char };
+
+    /// <summary>Bloque "field": etiqueta y valor.</summary>
+    public static LayoutBlock Field(string? label, string? value, bool bold = false) =>
+        new() { type = "field", label = label, value = value, bold = bold };
+
+    /// <summary>Bloque "text" libre.</summary>
+    public static LayoutBlock Text(string? value, bool bold = false) =>
+        new() { type = "text", value = value, bold = bold };
+
+    /// <summary>Bloque "items_table" con las líneas de la factura.</summary>
+    public static LayoutBlock ItemsTable() => new() { type = "items_table" };
+
+    /// <summary>Bloque "formas_pago" del reporte.</summary>
+    public static LayoutBlock FormasPago() => new() { type = "formas_pago" };
+
+    /// <summary>Bloque "total"; <paramref name="key"/> es una de las claves <c>Clave*</c>.</summary>
+    public static LayoutBlock Total(string key, string? label = null, bool bold = false) =>
+        new() { type = "total", key = key, label = label, bold = bold };
+
+    /// <summary>Bloque "qr_ecf".</summary>
+    public static LayoutBlock QrEcf() => new() { type = "qr_ecf" };
+
+    /// <summary>Bloque "footer" con el texto indicado.</summary>
+    public static LayoutBlock Footer(string? value) => new() { type = "footer", value = value };
 }
 
 /// <summary>Opciones del render ESC/POS.</summary>
